The security editor cannot be used for container objects. When the editor asks which inheritance choices to offer (applies to this object only, this object and its children, children only and so on), the wrapper always answers that the call is not implemented. A caller has no way to supply those choices, so the advanced page cannot offer them. Callers need a way to provide the list of inheritance choices, each with a display name and its inheritance flags, the same way they already provide the access rights. Callers that never supply any should see the editor behave exactly as it does today.

Every ISecurityInformation callback the editor makes is already turned into an event: GetAccessRights, GetSecurity, SetSecurity, MapGeneric and PropertySheetPageCallback. The exceptions are GetObjectInformation, which is filled from ObjectInfo, and GetInheritTypes. Its body throws NotImplementedException, and the comment above it says the objects edited here have no children. That holds for the one caller I know of, which edits a driver's permissions. It does not hold for the class as a whole. Nothing in the wrapper stops a caller from editing a container, and such a caller gets no inheritance choices.

Through COM interop, NotImplementedException turns into the E_NOTIMPL HRESULT. The editor reads this as "no inheritance types", so the "Applies to" choices are never filled in. To fix this, the callback has to return a real SI_INHERIT_TYPE array. Each entry holds a GUID pointer, a ULONG of inheritance ACE flags and a name pointer. The array must stay valid for as long as the editor might read it.

The GetAccessRights callback already does almost the same job, so I will follow its pattern closely. It raises an event whose args carry a list. It sizes one native element with Marshal.SizeOf. It allocates the array through AllocNative and each name through AllocNativeString, so both end up in m_NativeMemory. Then it writes each entry with Marshal.StructureToPtr at access plus n times size. Reusing that pattern means the new array and its names are freed in the same finally block in Show, after the modal editor has closed. That lifetime is what the editor needs. It almost certainly keeps the pointer after the callback returns, just as it does for SI_ACCESS.

I see two other ways to do this, and I reject both. One is to build a single static array of the common folder-style choices inside the wrapper. That would force one object model's wording and flag combinations on every caller. The wording in particular is display text the caller should own, the way rights names already are. The other is to free the array when the callback returns. That is exactly the mistake the AllocNative comment warns against. So the public surface will be a new GetInheritTypes event. Its args expose a list of SIInheritType entries, and each entry has a Flags value and a Name. Callers have to use these names, which is why they are public.

For Flags I will use System.Security.AccessControl.AceFlags. The file already imports that namespace. The enum's low four bits match the native inheritance ACE bits exactly: ObjectInherit 0x1, ContainerInherit 0x2, NoPropagateInherit 0x4 and InheritOnly 0x8. AceFlags also has Inherited and the audit bits, which mean nothing in an inheritance choice. So I will mask each value with AceFlags.InheritanceFlags (0x0F) before it goes to native memory. A caller who passes Inherited | ContainerInherit (0x12) writes 0x02, and the editor never sees a bit it does not expect.

The native record is not declared in the Win32 library as far as I know, and I do not want to rely on guessing one. I will declare a private sequential struct inside EditSecurity. It has an IntPtr for the object-type GUID, an int for the flags and an IntPtr for the name. With sequential layout, the runtime pads it like the native struct. On 64-bit that comes to 8 bytes, 4 plus 4 of padding, then 8, for 24 bytes in total. On 32-bit it is 12. The GUID pointer stays zero. That means "applies to every object type", which matches how the SI_ACCESS entries are written today, since nothing in GetAccessRights sets a GUID either.

Here is an example. A handler adds two entries. The first is ContainerInherit | ObjectInherit named "This folder, subfolders and files". The second is ContainerInherit | ObjectInherit | InheritOnly named "Subfolders and files only". Today the callback throws before any handler could run, and the editor shows no choices. With the new code on a 64-bit process, size is 24. The array takes 48 bytes, entry 0 sits at inheritTypes and entry 1 at inheritTypes + 24. The flags written are 0x03 and 0x0B, each entry points at its own HGlobal Unicode copy of its name, and inheritTypeCount is 2. The array and both names are three entries in m_NativeMemory.

Compatibility decides what happens when there is nothing to offer. If no handler is attached, or the handler leaves the list empty, I will still throw NotImplementedException. Existing callers then get the same E_NOTIMPL result as before. GetAccessRights behaves differently: it allocates room for one entry even when the list is empty. But returning a zero-length inheritance array would be a new answer to the editor, and nobody has asked for that. Because the empty case throws, the allocation does not need the Math.Max guard that GetAccessRights uses. Every allocated array holds at least one entry. Throwing also happens before anything is allocated, so nothing leaks into m_NativeMemory.

A few edge cases fall out of this design. A null Name becomes a null name pointer through AllocNativeString, the same as for rights. Callers should not do that, since the editor would have nothing to display. A null entry in the list throws a NullReferenceException while the array is being written. That is a handler bug, and the array already allocated is still tracked and freed when Show returns. Nothing reads the C# out parameters after a throw, so leaving them unassigned on the throwing path is legal and harmless.

The editor only calls GetInheritTypes when the object is flagged as a container. The caller I know of sets EditPerms and Advanced and does not attach the new event. It will keep getting exactly what it gets today: no call in the usual case, and E_NOTIMPL if one ever comes. Every other event, its order and its arguments stay as they are.

Some comments become false and need fixing. The header says callers supply the rights list, the current descriptor and the generic mapping. It should now also mention the inheritance choices. The finally block in Show speaks of names and SI_ACCESS arrays. The AllocNative summary says only the SI_ACCESS array is read later. Both should now cover the inheritance array as well. The comment in GetInheritTypes claiming the objects have no children goes away. In its place goes a note on when the editor asks and what an empty answer means.

I will put the two public types, SIInheritType and SIGetInheritTypesEventArgs, after the class in the same namespace. SIInheritType is immutable and takes flags and name in its constructor. The args class exposes an IList so handlers can simply Add entries. This matches how a caller already fills the Access list for rights.

Tests should pin down the following. Without a handler, the callback throws NotImplementedException. With a handler that adds nothing, it also throws. With two entries, the count is 2, and the flags read back from the unmanaged array at offsets 0 and Marshal.SizeOf of the struct are the masked values. The name pointers decode to the given strings. Passing Inherited or audit bits leaves only the low four bits. A test should also check that Show clears m_NativeMemory afterwards. That is best done indirectly, by calling Show twice in a harness where the native editor is stubbed, as the stub NativeMethods already allows.

@@ -1,8 +1,9 @@
 /*
  * Wraps aclui's EditSecurity. Show passes this object to the native editor, which calls back
  * through ISecurityInformation while the modal dialog is open. Each callback raises the matching
- * event, so a caller supplies the rights list, the current descriptor and the generic mapping, and
- * receives the user's changes through SetSecurity. Strings and arrays handed to the editor are
+ * event, so a caller supplies the rights list, the current descriptor, the generic mapping and, for
+ * containers, the inheritance choices, and receives the user's changes through SetSecurity.
+ * Strings and arrays handed to the editor are
  * allocated with AllocHGlobal, kept in m_NativeMemory and freed together when Show returns. The
  * descriptor returned from GetSecurity is not tracked, because the editor frees it.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         private const int SddlRevision1 = 1;
 
+        /// <summary>
+        /// Native SI_INHERIT_TYPE: object-type GUID pointer, inheritance ACE flags and display name.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeInheritType
+        {
+            public IntPtr ObjectType;
+            public int Flags;
+            public IntPtr Name;
+        }
+
         private readonly SIObjectInfo m_ObjectInfo = new SIObjectInfo();
         /// <summary>
         /// Strings and arrays handed to the editor. They must stay valid until it closes.
@@ -41,6 +53,10 @@
         public event EventHandler<SISetSecurityEventArgs> SetSecurity;
         public event EventHandler<SIMapGenericEventArgs> MapGeneric;
         public event EventHandler<SIPropertySheetPageCallbackEventArgs> PropertySheetPageCallback;
+        /// <summary>
+        /// Raised when the editor, showing a container, asks which inheritance choices to offer.
+        /// </summary>
+        public event EventHandler<SIGetInheritTypesEventArgs> GetInheritTypes;
 
         /// <summary>
         /// Shows the editor modally on owner and returns when it is closed.
@@ -57,9 +73,9 @@
             }
             finally
             {
-                // Runs even when the editor fails or a callback throws, so the names and SI_ACCESS
-                // arrays from earlier callbacks are released only once the editor can no longer
-                // read them. Clearing the list lets Show be called again.
+                // Runs even when the editor fails or a callback throws, so the names, SI_ACCESS
+                // arrays and SI_INHERIT_TYPE arrays from earlier callbacks are released only once
+                // the editor can no longer read them. Clearing the list lets Show be called again.
                 foreach (IntPtr memory in m_NativeMemory)
                     Marshal.FreeHGlobal(memory);
                 m_NativeMemory.Clear();
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Memory allocated here lives until Show returns; the editor keeps reading the SI_ACCESS
-        /// array after GetAccessRights has returned.
+        /// array after GetAccessRights has returned, and the SI_INHERIT_TYPE array after
+        /// GetInheritTypes has returned.
         /// </summary>
         private IntPtr AllocNative(int size)
         {
@@ -180,8 +197,28 @@
 
         void ISecurityInformation.GetInheritTypes(out IntPtr inheritTypes, out int inheritTypeCount)
         {
-            // Asked only for containers; the objects edited here have no children.
-            throw new NotImplementedException();
+            // Asked only when the object is edited as a container. Without a handler, or with an
+            // empty list, the editor is told the call is not implemented, as before.
+            SIGetInheritTypesEventArgs e = new SIGetInheritTypesEventArgs();
+            EventHandler<SIGetInheritTypesEventArgs> handler = GetInheritTypes;
+            if (handler != null)
+                handler(this, e);
+            if (e.InheritTypes.Count == 0)
+                throw new NotImplementedException();
+            int size = Marshal.SizeOf(typeof(NativeInheritType));
+            // On 64-bit, SI_INHERIT_TYPE takes 24 bytes (pointer, int plus padding, pointer), so
+            // entry 1 starts at inheritTypes + 24.
+            inheritTypes = AllocNative(e.InheritTypes.Count * size);
+            for (int n = 0; n < e.InheritTypes.Count; ++n)
+            {
+                NativeInheritType item = new NativeInheritType();
+                // Only the four inheritance bits mean anything here; Inherited and the audit bits
+                // are dropped. ObjectType stays zero, so the choice applies to every object type.
+                item.Flags = (int)(e.InheritTypes[n].Flags & AceFlags.InheritanceFlags);
+                item.Name = AllocNativeString(e.InheritTypes[n].Name);
+                Marshal.StructureToPtr(item, new IntPtr(inheritTypes.ToInt64() + n * size), false);
+            }
+            inheritTypeCount = e.InheritTypes.Count;
         }
 
         void ISecurityInformation.PropertySheetPageCallback(IntPtr hwnd, Pspcb message, int page)
@@ -192,4 +229,36 @@
                 handler(this, new SIPropertySheetPageCallbackEventArgs(hwnd, message));
         }
     }
+
+    /// <summary>
+    /// One inheritance choice offered on the editor's advanced page for a container.
+    /// </summary>
+    public class SIInheritType
+    {
+        private readonly AceFlags m_Flags;
+        private readonly string m_Name;
+
+        public SIInheritType(AceFlags flags, string name)
+        {
+            m_Flags = flags;
+            m_Name = name;
+        }
+
+        /// <summary>
+        /// Inheritance flags of the choice; only ObjectInherit, ContainerInherit,
+        /// NoPropagateInherit and InheritOnly reach the editor.
+        /// </summary>
+        public AceFlags Flags { get { return m_Flags; } }
+        public string Name { get { return m_Name; } }
+    }
+
+    /// <summary>
+    /// Carries the inheritance choices a GetInheritTypes handler offers to the editor.
+    /// </summary>
+    public class SIGetInheritTypesEventArgs : EventArgs
+    {
+        private readonly List<SIInheritType> m_InheritTypes = new List<SIInheritType>();
+
+        public IList<SIInheritType> InheritTypes { get { return m_InheritTypes; } }
+    }
 }
